When a slot's rooms are full, or a student already sits another exam in every slot that holds their lesson, that student gets no seat for the lesson. The planner drops them without a word. Callers need to learn who was left out, and for which lesson, to warn the user.

The planner walks the slots in order. For each lesson it builds `pending` from students who take the lesson and are neither `busy` in the slot nor already in `seated` for that lesson key. It fills the lesson's rooms up to `Capacity`. In the standard branch it simply `break`s once no target has room, and in the advanced branch the dealing loop gives up after `targets.Count` tries. Anyone left over is expected to be picked up by a later slot with the same lesson. If no such slot exists, or the student is busy there too, the method returns and nothing records the miss. The form seems to count `totalStudentsForExam` on its own, so the most it can show is a difference in totals, not the names.

I want an optional output list, `unplaced`, at the end of the parameter list with a default of null. The seven positional arguments in the form and in the tests still compile and behave exactly as now. Returning a richer result type would break those call sites. Adding fake placeholder rows to the plans would pollute the seat lists that are printed. So an optional list of (Student, Lesson) pairs is the least intrusive choice. The method only appends to it and never clears it.

I compute it once after all slots. I go over the lessons of every slot in slot order and take one lesson per `LessonKey`, grouped case-insensitively as the planner already groups them. For each, I report every non-null student who `Takes` it but has no entry in `seated` under that key. `seated` is a plain tuple set with ordinal string comparison, and the key's casing may differ between slots. So I turn it into a lookup with `StringComparer.CurrentCultureIgnoreCase` before checking. This also covers a lesson that never got a valid room (zero capacity or unknown room name): all of its students are reported. A lesson with an empty `Section` matches nobody, so it reports nobody.

Example: one slot, lesson "Mat" with section "10" in room A of capacity 2, and three students of 10-A. Today there are two plan rows and the third student simply vanishes. With the change there are still the same two rows, and `unplaced` holds the third student paired with "Mat". A test should pin exactly that, plus a second slot with the same lesson where the overflow student gets seated and `unplaced` stays empty.

@@ -15,6 +15,7 @@
         /// <param name="lessonsBySlot">Slot index → room name → lesson held there.</param>
         /// <param name="placementType">"standart", "karma" (repeatable mixed order) or "gelismis" (karma, and each class spread over the slot's rooms).</param>
         /// <param name="sectionResolver">Gives the group that must not sit side by side; an empty value falls back to the class.</param>
+        /// <param name="unplaced">When given, receives every student that takes a lesson but got no seat for it in any slot.</param>
         public List<ExamSeatPlan> PlanSeatsMultiHourGroupAware(
             Dictionary<int, Dictionary<string, Lesson>> lessonsBySlot,
             List<Student> students,
@@ -22,7 +23,8 @@
             DateTime examDate,
             string examName,
             string placementType,
-            Func<Student, string>? sectionResolver)
+            Func<Student, string>? sectionResolver,
+            List<(Student Student, Lesson Lesson)>? unplaced = null)
         {
             var plans = new List<ExamSeatPlan>();
             var seated = new HashSet<(string LessonKey, Student Student)>();
@@ -112,6 +114,24 @@
                 }
             }
 
+            if (unplaced != null)
+            {
+                // Whoever takes a lesson but has no seat for it after the last slot.
+                var seatedFor = seated.ToLookup(x => x.LessonKey, x => x.Student, StringComparer.CurrentCultureIgnoreCase);
+                var allLessons = lessonsBySlot.Keys.OrderBy(k => k)
+                    .SelectMany(k => lessonsBySlot[k].Values)
+                    .Where(l => l != null)
+                    .GroupBy(LessonKey, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(g => g.First());
+                foreach (var lesson in allLessons)
+                {
+                    var seatedStudents = seatedFor[LessonKey(lesson)];
+                    unplaced.AddRange(students
+                        .Where(s => s != null && Takes(s, lesson) && !seatedStudents.Contains(s))
+                        .Select(s => (s, lesson)));
+                }
+            }
+
             return plans;
         }
 
